The character-create tests say little about what outlives a session. Leaving without completing is only checked with an empty slot, so a session that damages a character already kept there would pass. Edits are only followed on one part at a time. The picked name is only read from the slot in the same session, and a bought colour only from the play data in memory. Please cover leaving and completing over an existing character, independent edits on two parts across sessions, and the name and bought colour once reloaded. Every current check should stay.

The weakest point is the end of the ranks test. It taps the exit button, confirms, waits for the stage select scene and asserts that slot 0 is null. That proves an abandoned new character is not written, but it starts from nothing. The case a player cares about more is a character already in the slot, reopened, changed and then abandoned, and those lines never exercise it.

The difference matters because the two cases can fail separately. With an empty slot the scene probably has to build a fresh parameter object, so nothing ties it to the slot. With a filled slot, the scene could work on the very object the slot holds, and every tap would then alter the kept character before Complete. The present assertion would still pass, since it only looks at a slot that was null at the start.

Take a concrete run. Slot 0 holds a character wearing hair 3, the scene is opened again, hair 8 is put on and the player leaves. Under the present lines nothing makes this journey, so a slot that now says 8 goes unnoticed. Under the new test the slot is compared with the parameters cloned at completion, and a slot holding hair 8 fails at once, while the session is still open.

I want that comparison at three moments: while the edits are pending, after leaving, and after the slots are loaded from their file again. The first catches a shared object, the second a write on exit, the third a file that disagrees with memory. Then the scene is opened once more and must show the kept character with its Hair_0003 part on the body, so the slot is judged by what the player sees as well.

A test that only demands nothing changes can be satisfied by a scene that never writes over a filled slot. So the same test ends by putting hair 8 on and completing, and expects the reloaded slot to hold the new parameters with hair index 8. I also assert that the pending parameters differ from the kept ones before leaving; an edit that silently did nothing would make the whole comparison empty.

The second gap is edits on more than one part. The creation test moves, scales, turns and mirrors a hair and keeps only that. If the controller wrote to the wrong part after a change of tab, or if one part's place were stored over another's, one edited hair would not show it. I put on a hair and an eye and give them different edits, so any mix-up gives different numbers.

The values are easy to state. One MoveLeft and two MoveUp on the eye should give x -1 and y 2, with scale and rotation at 0, and the hair must still be all zeros at that moment. Two MoveRight, one ScaleDown and one RotateRight on the hair should give x 2, y 0, scale -1, rotation -1. The signs follow the ranks test, where right, up, scale up and rotate left count upwards. Both sets must come back in a new session, and a reset on the hair must clear the hair only.

That test relies on one point of scene behaviour: the part controller has to stay usable when the tab changes from eye to hair. The ranks test probably depends on the same thing in the other direction, so I expect it to hold. If it does not, the tap helper should fail on the button rather than let the test pass quietly. I finish by leaving after the reset and checking that the slot still has the hair's edits, which ties this test back to the first gap.

The third gap is smaller. The name test ends by asserting さくら on the slot right after the complete button, inside the session that wrote it. I go on from there: tap OK, reach stage select, open the scene again and read the name from the parameters being edited. The name is then shown to survive as data the next session uses, and the present assertion stays in front of it.

The fourth is the colour purchase. Its last check but one asks the live play data whether colour 2 of hair 3 is bought, which says nothing about the save. The shop test already does better by loading the play data and asking the loaded copy for its flag. I use the same load for the colour, with the same can_pay expectation, so the two cases that cannot pay also prove that no purchase was saved. I expect the colour purchase to save as the shop's does, but that is an expectation about the game and the test is there to hold it.

These additions need the same few journeys again and again: pressing controller buttons, completing a character, leaving it, and reading the save. Writing them out each time would bury the assertions, and the controller's button path already stands in two tests. I prefer small static helpers beside the one that equips a hair, since that is how this class already expresses such steps. The creation, ranks and shop tests should use them too, otherwise there would be two versions of each journey to maintain.

The helpers must not weaken what they replace. Completing still clones the parameters and asserts that the slot equals them before the OK tap, and it returns the clone so the creation test compares its next session with the same thing. In the ranks test, press keeps its shape of a button and a count: press("MoveRight", 40) makes forty taps today and still makes forty afterwards. The save helper keeps the assertion that loading succeeds before handing the data back.

I considered seeding the slot directly with made-up parameters instead of completing a character through the buttons. That would be shorter, but it could place a part the player does not own, and the scene might treat that in its own way. Going through the buttons starts every case from a state a player can reach. It costs some extra frames, which I accept.

For leaving, the ranks test keeps its own look at the dialog, including the missing second button and the back key that cancels; only the final exit goes through the shared step. The two new tests end with the check that no exception was logged, because reopening a filled slot is where a broken part load would probably show up. Nothing in the game itself needs to change for any of this. If one of the new assertions fails, the fault it points at is in the game or in my reading of the scene, and that has to be settled before the expectation is touched.

@@ -148,22 +148,14 @@
 			EquipHair(3);
 			Assert.StartsWith("Hair_0003", CCS.BaseBody.FindParts(HAIR).gameObject.name);
 			Tap("CharaCreate/PartsSelectController/Default/AdjustButton");
-			foreach(var button in new[] { "MoveRight", "MoveRight", "ScaleUp", "RotateLeft" })
-			{
-				Tap("CharaCreate/PartsSelectController/PartsController/" + button + "Button");
-			}
+			Adjust("MoveRight", "MoveRight", "ScaleUp", "RotateLeft");
 			Tap("CharaCreate/UIMain/ReverseButton");
 			var mesh = CCS.SelectedParts.transform.GetChild(0);
 			Assert.Equal(Prop.MoveXRanks()[2], mesh.localPosition.x, 4);
 			Assert.Equal(-1.1f, mesh.localScale.x, 4);
 			Assert.Equal(10f, mesh.localEulerAngles.z, 3);
 
-			Tap("CharaCreate/NextButton");
-			Tap("NameInput/CompleteButton");
-			var kept = CCS.Param.Clone();
-			Assert.True(Slot(0).Param.Equal(kept));
-			Tap("Complete/OKButton");
-			Assert.True(host.Scenes.RunUntilScene(SceneTags.StageSelect));
+			var kept = Complete();
 
 			OpenScene();
 			Assert.True(CCS.Param.Equal(kept));
@@ -187,13 +179,7 @@
 			int x = Prop.MoveXRanks().Length - 1, y = Prop.MoveYRanks().Length - 1;
 			int s = Prop.ScaleRanks().Length - 1, r = Prop.RotationRanks().Length - 1;
 			Tap("CharaCreate/PartsSelectController/Default/AdjustButton");
-			Action<string, int> press = (button, times) =>
-			{
-				for(int i = 0; i < times; ++i)
-				{
-					Tap("CharaCreate/PartsSelectController/PartsController/" + button + "Button");
-				}
-			};
+			Action<string, int> press = (button, times) => Adjust(Enumerable.Repeat(button, times).ToArray());
 			foreach(var button in new[] { "MoveRight", "MoveUp", "ScaleUp", "RotateLeft" })
 			{
 				press(button, 40);
@@ -226,10 +212,72 @@
 			Assert.Null(confirm.transform.Find("Button2"));
 			PressBack();
 			Assert.False(confirm.Enable);
-			Tap("CharaCreate/ExitButton");
-			Tap(confirm.transform.Find("Button"));
-			Assert.True(host.Scenes.RunUntilScene(SceneTags.StageSelect));
+			Leave();
 			Assert.True(Slot(0).Param.IsNull());
+		}
+
+		// A session that is left changes nothing of the character its slot already holds, neither in memory nor
+		// in the slot file, and the next one shows that character again; a completed session replaces it.
+		[Fact]
+		public void LeavingKeepsTheSlotCharacter()
+		{
+			OpenScene();
+			Tap(Icons("Body").GetChild(1));
+			EquipHair(3);
+			var kept = Complete();
+
+			OpenScene();
+			EquipHair(8);
+			Assert.False(CCS.Param.Equal(kept));
+			Assert.True(Slot(0).Param.Equal(kept));
+			Leave();
+			Assert.True(Slot(0).Param.Equal(kept));
+			Assert.True((bool)Ccdm("Load"));
+			Assert.True(Slot(0).Param.Equal(kept));
+
+			OpenScene();
+			Assert.True(CCS.Param.Equal(kept));
+			Assert.StartsWith("Hair_0003", CCS.BaseBody.FindParts(HAIR).gameObject.name);
+			EquipHair(8);
+			var replaced = Complete();
+			Assert.True((bool)Ccdm("Load"));
+			Assert.True(Slot(0).Param.Equal(replaced));
+			Assert.Equal(8, Slot(0).Param.parts[(int)HAIR].parts_index);
+			Assert.Empty(exceptions_);
+		}
+
+		// Every part keeps its own edits: those of one tab leave the other tab's part alone, both come back in a
+		// new session, and a reset clears the selected part only.
+		[Fact]
+		public void PartsKeepTheirOwnEdits()
+		{
+			var none = new[] { 0, 0, 0, 0 };
+			var eye = new[] { -1, 2, 0, 0 };
+			var hair = new[] { 2, 0, -1, -1 };
+			OpenScene();
+			Tap(Icons("Body").GetChild(0));
+			EquipHair(3);
+			Tap("CharaCreate/Tabs/EyeTab");
+			Tap(Icons("Eye").GetChild(0));
+			Tap("CharaCreate/PartsSelectController/Default/AdjustButton");
+			Adjust("MoveLeft", "MoveUp", "MoveUp");
+			Assert.Equal(eye, Edits(CCS.Param, Tab.Eye));
+			Assert.Equal(none, Edits(CCS.Param, HAIR));
+			Tap("CharaCreate/Tabs/HairTab");
+			Adjust("MoveRight", "MoveRight", "ScaleDown", "RotateRight");
+			Complete();
+
+			OpenScene();
+			Assert.Equal(eye, Edits(CCS.Param, Tab.Eye));
+			Assert.Equal(hair, Edits(CCS.Param, HAIR));
+			Tap("CharaCreate/Tabs/HairTab");
+			Tap("CharaCreate/PartsSelectController/Default/AdjustButton");
+			Adjust("Reset");
+			Assert.Equal(none, Edits(CCS.Param, HAIR));
+			Assert.Equal(eye, Edits(CCS.Param, Tab.Eye));
+			Leave();
+			Assert.Equal(hair, Edits(Slot(0).Param, HAIR));
+			Assert.Empty(exceptions_);
 		}
 
 		// A part of every region goes on the body from its tab: it knows its region, hangs on its node (head or
@@ -308,6 +356,7 @@
 				Assert.Equal(diamond ? 0u : 100u, diamond ? play.Diamond : play.Coin);
 			}
 			Assert.Equal(can_pay, play.IsPartsFlag(PS.Buy, R.Hair, 3, 2));
+			Assert.Equal(can_pay, SavedPlay().IsPartsFlag(PS.Buy, R.Hair, 3, 2));
 			Assert.Empty(exceptions_);
 		}
 
@@ -342,6 +391,11 @@
 
 			Tap("NameInput/CompleteButton");
 			Assert.Equal("さくら", CharaCreateUtil.GetCharaNameForIndex(Slot(0).Param.name_index));
+			Tap("Complete/OKButton");
+			Assert.True(host.Scenes.RunUntilScene(SceneTags.StageSelect));
+
+			OpenScene();
+			Assert.Equal("さくら", CharaCreateUtil.GetCharaNameForIndex(CCS.Param.name_index));
 		}
 
 		// The shop lists a part on the timed list and the day's unowned parts; the timed one is bought with
@@ -379,9 +433,7 @@
 			Assert.True(CCS.ShopParts == null);
 			Assert.NotNull(CP.FindNewOpenParts(R.Eye, 4, 1));
 			Assert.Equal((int)St.BuyEvent, Active);
-			var saved = new object[] { null, false, true, false };
-			Assert.True((bool)SdmCall("LoadPlayData", saved));
-			Assert.True(((PlayDataParam)saved[0]).IsPartsFlag(PS.Buy, R.Eye, 4, 1));
+			Assert.True(SavedPlay().IsPartsFlag(PS.Buy, R.Eye, 4, 1));
 			Assert.Empty(exceptions_);
 		}
 
@@ -481,6 +533,50 @@
 			Assert.Equal((int)St.CharaCreate, Active);
 		}
 
+		// The play data as the save holds it.
+		static PlayDataParam SavedPlay()
+		{
+			var args = new object[] { null, false, true, false };
+			Assert.True((bool)SdmCall("LoadPlayData", args));
+			return (PlayDataParam)args[0];
+		}
+
+		// The character completed with the name it has, back to the stage select; what its slot keeps.
+		static CharaCreatePartsParam Complete()
+		{
+			Tap("CharaCreate/NextButton");
+			Tap("NameInput/CompleteButton");
+			var kept = CCS.Param.Clone();
+			Assert.True(Slot(0).Param.Equal(kept));
+			Tap("Complete/OKButton");
+			Assert.True(host.Scenes.RunUntilScene(SceneTags.StageSelect));
+			return kept;
+		}
+
+		// The scene left without completing, its question answered Yes.
+		static void Leave()
+		{
+			Tap("CharaCreate/ExitButton");
+			Tap(GameManager.GameCanvas_.ConfirmCommonUI.transform.Find("Button"));
+			Assert.True(host.Scenes.RunUntilScene(SceneTags.StageSelect));
+		}
+
+		// Buttons of the open part controller, tapped in turn.
+		static void Adjust(params string[] buttons)
+		{
+			foreach(var button in buttons)
+			{
+				Tap("CharaCreate/PartsSelectController/PartsController/" + button + "Button");
+			}
+		}
+
+		// The move, scale and turn ranks of a tab's part.
+		static int[] Edits(CharaCreatePartsParam param, Tab tab)
+		{
+			var p = param.parts[(int)tab];
+			return new int[] { p.x_index, p.y_index, p.scale_index, p.rotate_index };
+		}
+
 		// The hair tab opened and an owned hair tapped.
 		static void EquipHair(int hair)
 		{
